Downloading the selected measures can freeze the page for good. After starting each category's download, the loop waits with no time limit for the completion notification. If that notification never arrives, the wait cursor stays on and nothing else is downloaded. I want an optional per-download time limit. When it runs out, the category should be logged and skipped, and the loop should go on. Without a limit, behaviour stays as it is today.

For each selected category of a session, `DownloadSelctedMisuresInternal` sets the selected measure, filter and workspace and then calls `DownloadMisura`. When that call reports that a download started, it blocks on `_eventMisuraDownloaded.WaitOne()`. That call has no timeout. The only thing that releases it is the `MeasureDownloaded` override calling `Set`. A download can start and then never reach that override, for example if it ends through `EndDownload`, which is empty here, or if it fails somewhere else. In that case the thread blocks for good. `DownloadSelectedMeasures` then never reaches its `finally`, so the wait cursor is never turned off and the rest of the selection is never tried. The existing catch blocks cannot help, because nothing is thrown.

I want to add a settable `DownloadTimeout` of type `TimeSpan?` on the view model. The default is null, and null keeps the present unbounded `WaitOne()`, so `BuildingSettingsVM` and the subclass `LoadedMeasurementsVM` get exactly what they get today. When a value is set, the wait becomes `WaitOne(timeout)`. If that returns false, a warning naming the session id is logged and the loop moves on to the next selected category. I considered signalling the event from `EndDownload` instead. That would double-signal whenever both callbacks fire, and the auto-reset event would then release the next download early. A time limit is the safer, self-contained option.

A time limit has one trap. A download that timed out may still report late and `Set` the event. That stale signal would then satisfy the wait for the next category at once. To guard against it, I reset the event just before each `DownloadMisura` call, but only when a timeout is configured. In the default mode the event is always consumed by its own `WaitOne`, so an extra reset there would be a behavioural change nobody asked for. A late signal that arrives after the next download has already started still can't be told apart from that download's own signal. I accept this and mention it in the property's doc comment. `WaitOne` throws for negative spans other than -1 ms, so the doc says the value must not be negative. Such a throw would land in the existing catch and end that session's loop.

Two comments also need updating. The header comment says the class blocks until `MeasureDownloaded` signals. The comment at the call site says the loop waits whenever a download starts. Both should mention the limit. Tests should pin three things. With no timeout, two categories whose downloads each signal produce the same `Misurazioni` as before. With a timeout and a download that never signals, the call returns after roughly that time and the next category's download is still attempted. A signal arriving after a timeout does not release the following category's wait.

Take `DownloadTimeout` of 30 seconds and a session with two selected categories, where the first download starts but never calls `MeasureDownloaded`. Today that blocks forever with the wait cursor on, and the second category is never requested. With the change, a warning is logged after 30 seconds, the event is reset, and the second download starts. The returned list holds whatever the second download added. With `DownloadTimeout` left null, the same input behaves exactly as now.

@@ -2,7 +2,8 @@
  * Downloads the measure categories selected in a room's sound sessions one at a time and returns
  * what was downloaded. The base class runs in download mode. For each selected category this class
  * starts a download and blocks on an AutoResetEvent until the MeasureDownloaded override signals
- * that the download is complete. The results are the values collected in Misurazioni.
+ * that the download is complete, or until DownloadTimeout runs out when one is set. The results
+ * are the values collected in Misurazioni.
  * End-of-download and chunk notifications are ignored here.
  */
 using MiriLia.NsModules.Interfaces;
@@ -22,6 +23,15 @@
         /// waits for its own signal.
         /// </summary>
         AutoResetEvent _eventMisuraDownloaded = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest time to wait for each started download to be reported by MeasureDownloaded.
+        /// Null (the default) waits without limit. When the time runs out the category is logged
+        /// as not downloaded and the loop goes on with the next one. Must not be negative.
+        /// A report arriving after its timeout, once the next download has started, cannot be
+        /// told apart from that download's own report.
+        /// </summary>
+        public TimeSpan? DownloadTimeout { get; set; }
 
         public DownloadPageVM() : base()
         {
@@ -93,11 +103,24 @@
                             this._filter = new DownloadFilter(session);
                             this.SelectedWorkSpace = this.Workspaces.FirstOrDefault(w => w.Id == session.WorkspaceId);
                             System.Diagnostics.Trace.WriteLine("downloadSession: " + session.Internal.id);
+                            // With a timeout, a late signal from a download that timed out must not
+                            // release the wait for this one.
+                            if (this.DownloadTimeout.HasValue)
+                            {
+                                _eventMisuraDownloaded.Reset();
+                            }
                             // Waits only when DownloadMisura reports that a download started, so a
-                            // download that does not start never blocks the loop.
+                            // download that does not start never blocks the loop; with a timeout set
+                            // the wait also ends when the time runs out.
                             if (this.DownloadMisura(session, -1, false, rss.Type, rss.SourcePosition))
                             {
-                                _eventMisuraDownloaded.WaitOne();
+                                bool signalled = this.DownloadTimeout.HasValue
+                                    ? _eventMisuraDownloaded.WaitOne(this.DownloadTimeout.Value)
+                                    : _eventMisuraDownloaded.WaitOne();
+                                if (!signalled)
+                                {
+                                    BaseLogged.log.Warn("Timeout waiting for download of session " + session.Internal.id);
+                                }
                             }
                         }
                     }
